A fade helper can only be given a value and left to ease toward it by a fraction per LateUpdate. Callers cannot say how long a fade should take, cannot tell when it is over, and in immediate mode get no gradual fade at all. Small eased steps are also lost: a helper resting at 0 or 1 never leaves it when the target is partial or the speed is low.

Let callers fade one channel to a value over a number of seconds, in either mode and while the game is paused, be told when it ends, and stop it. Setting the channel by hand ends its fade. Nested helpers deriving the channel should keep up.

Today a caller has one way to change a channel: its setter stores the value and calls UpdateAlphaValue with m_ImmediateMode. In immediate mode the result lands at once. Otherwise the setter leaves the work to LateUpdate, which moves m_CurrentAlpha toward the product of the four channels by a Speed fraction per call. Nothing there knows about seconds, so the length of a fade depends on the frame rate and on the distance, and there is no moment at which a caller can be told that it is done.

A caller could write the ramp itself by setting Alpha0 every frame, but every screen would then repeat the same timer. Outside immediate mode it would not even work well, because of the snapping. Anything at or above 0.95 becomes 1 and anything at or below 0.05 becomes 0, whatever the target is, and the snapped value is the starting point of the next call.

Take a helper resting at 0 with Speed 0.1 and a product of 0.4. The lerp gives 0.04, which snaps back to 0, and the next call does the same, forever. From 1 toward 0.6 it gives 0.96, which snaps back to 1. A Speed of 0.04 cannot even get from 0 to 1. A timed fade moves in exactly such small steps, so it would sit at 0 for a good part of its time. The snapping has to be put right for the feature to work at all.

I make a snap depend on the product as well: the alpha goes to 1 only if the product is also at least 0.95, and to 0 only if the product is also at most 0.05. The 0.4 case then gives 0.04, 0.076, 0.1084 and so on. The fade from 0 to 1 still gives 0.1, then 0.19, and still closes on 1 once it reaches 0.95. In immediate mode the alpha is the product itself, so the extra condition changes nothing there.

One starting case needs care. m_CurrentAlpha holds -1 before the first computation, and the first eased step toward 1 at Speed 0.1 gives -0.8. The old lower snap turned that into 0 as a side effect. With the narrower condition it would be painted as a negative alpha, so I keep an explicit rule that anything below 0 becomes 0. The second call then gives 0.1 as before.

For the fade itself I keep one small record per channel: start, target, duration, elapsed time and an optional callback. LateUpdate advances the running ones and writes the channel fields directly, since going through the setters would cancel the very fade being advanced. A coroutine per fade would be the obvious alternative, but LateUpdate is already where this component applies alpha, it exists in both modes, and a single place keeps the order clear: advance, paint, then notify.

In immediate mode LateUpdate does nothing at present. It now paints there as well, but only on a step that moved a channel. A fade of Alpha0 from 0 to 1 over one second, with the other channels at 1 and steps of 0.25 seconds, paints 0.25, 0.5, 0.75 and 1. An immediate helper without a timed fade still skips the update.

In eased mode there are two motions on top of each other, the timed channel and the easing. Dropping the easing for the duration would make the shown alpha jump whenever it had not yet caught up with the channels. Leaving it alone would mean that the fade ends while the picture still trails. So I raise the lerp fraction to the share of the remaining time that the current step covers, whenever that exceeds Speed. The share grows as the end approaches and is 1 on the last step, so the shown alpha meets the product exactly then. The same four steps at Speed 0.1 show about 0.06, 0.21, 0.48 and 1. At ordinary frame rates the steps are far finer and the close is correspondingly softer.

If several channels fade at once, the largest share counts. Whenever one of them ends, the helper's own alpha agrees with its channels before that callback runs. A duration of zero or less needs no branch of its own: it ends on the next LateUpdate, and the callback never fires from inside the call that starts the fade, which spares callers a surprising re-entry.

The callbacks are gathered into one delegate and called last, after painting and after the step's state is cleared. A callback can therefore start another fade on the same channel, or set a different channel, without disturbing the ones still to be told. A fade that is replaced, stopped, or overridden by hand drops its callback, because it never reached its target. Callers already set channels through Alpha0, Alpha1 and SetAlpha; stopping the fade in each setter covers the properties, and SetAlpha too, as it probably goes through them. With no fade running, that stop does nothing.

Nested helpers take over channels marked DERIVE or REVERSED_DERIVE from the helper above. They receive each intermediate value, but an eased one would trail by its own Speed and finish late. When a derived value actually changes during a timed step, the nested helper takes over the step's share and uses it in its own LateUpdate. It may arrive one frame after its parent, depending on the order in which the two run. A nested helper that derives only other channels sees no change and keeps its own pace. A timed fade started on a derived channel is stopped as soon as the parent writes to it, because the parent owns that value.

For the clock I choose Time.unscaledDeltaTime. The present easing is counted in calls, so a time scale of zero does not hold it up, and a pause menu is a natural place for a fade. The price is that one very long frame can finish a short fade in a single step, which I accept: it still ends at the right value and still reports. A disabled helper gets no LateUpdate, so its fade waits until it is enabled again.

The raycast check keeps its condition, m_CurrentAlpha above 0.95, but its comment stops being true. An eased helper leaving 1 for 0.6 now passes through 0.96, where the filter is still enabled although the alpha is not 1. That lasts a step or so, whereas today such a helper stays at 1 for good. I leave the behaviour alone and correct the comment.

Tests should pin the eased move from 0 to 0.4 leaving 0, the 0.1 and 0.19 sequence, and the first call from -1 giving 0. For timed fades they should check the final alpha in both modes, one callback after the last step and none after a stop or a hand-set value, a callback that starts a new fade, and a nested deriving helper that arrives with its parent or a frame later. Indices outside 0 to 3 should have no effect.

@@ -2,7 +2,8 @@
  * Fades a UI subtree by writing one alpha into the color of its Graphics. Four channel values,
  * each read through its EUsage mode, are multiplied together. Nested fade helpers are not painted
  * directly; they get the channels marked for deriving and handle their own subtrees. In immediate
- * mode, setting a channel applies the result at once; otherwise LateUpdate eases toward it. Every
+ * mode, setting a channel applies the result at once; otherwise LateUpdate eases toward it. A
+ * channel can also be faded over a given time, which LateUpdate advances in either mode. Every
  * live helper is also listed in a static set.
  */
 using System.Collections.Generic;
@@ -103,11 +104,55 @@
 
         }
     }
+
+    /// <summary>
+    /// Moves one channel from its present value to _target within _seconds of unscaled time, so it
+    /// also runs while the game is paused. It works in immediate mode too. A fade already running
+    /// on the channel is replaced. _onFinished is called from LateUpdate after the last step has
+    /// been painted; it is not called if the fade is replaced or stopped. Zero seconds or less ends
+    /// the fade on the next LateUpdate. An index outside 0 to 3 is ignored.
+    /// </summary>
+    public void FadeAlpha(int _idx, float _target, float _seconds, System.Action _onFinished = null)
+    {
+        if (_idx < 0 || _idx >= CHANNEL_COUNT)
+            return;
+
+        var fade = m_Fades[_idx];
+        fade.Running = true;
+        fade.From = GetChannel(_idx);
+        fade.Target = _target;
+        fade.Duration = _seconds;
+        fade.Elapsed = 0f;
+        fade.OnFinished = _onFinished;
+    }
+
+    /// <summary>
+    /// Ends a timed fade where it is: the channel keeps the value reached so far, and the callback
+    /// is dropped. Setting the channel by hand does the same before it stores the new value.
+    /// </summary>
+    public void StopFade(int _idx)
+    {
+        if (!IsFading(_idx))
+            return;
+
+        m_Fades[_idx].Running = false;
+        m_Fades[_idx].OnFinished = null;
+    }
+
+    /// <summary>
+    /// True while a timed fade runs on the channel; false for an index outside 0 to 3.
+    /// </summary>
+    public bool IsFading(int _idx)
+    {
+        return _idx >= 0 && _idx < CHANNEL_COUNT && m_Fades[_idx].Running;
+    }
+
     public float Alpha0
     {
         get { return m_Alpha0; }
         set
         {
+            StopFade(0);
             m_Alpha0 = value;
             // Applies at once only in immediate mode; otherwise the next LateUpdate picks up the
             // change.
@@ -120,6 +165,7 @@
         get { return m_Alpha1; }
         set
         {
+            StopFade(1);
             m_Alpha1 = value;
             UpdateAlphaValue(m_ImmediateMode);
         }
@@ -130,6 +176,7 @@
         get { return m_Alpha2; }
         set
         {
+            StopFade(2);
             m_Alpha2 = value;
             UpdateAlphaValue(m_ImmediateMode);
         }
@@ -140,6 +187,7 @@
         get { return m_Alpha3; }
         set
         {
+            StopFade(3);
             m_Alpha3 = value;
             UpdateAlphaValue(m_ImmediateMode);
         }
@@ -149,6 +197,105 @@
     /// Holds -1 until the first computation has run.
     /// </summary>
     private float m_CurrentAlpha = -1f;
+
+    private const int CHANNEL_COUNT = 4;
+
+    /// <summary>
+    /// State of the timed fade of one channel. The other fields only matter while Running is set.
+    /// </summary>
+    private class ChannelFade
+    {
+        public bool Running;
+        public float From;
+        public float Target;
+        public float Duration;
+        public float Elapsed;
+        public System.Action OnFinished;
+    }
+
+    private readonly ChannelFade[] m_Fades =
+    {
+        new ChannelFade(), new ChannelFade(), new ChannelFade(), new ChannelFade()
+    };
+
+    /// <summary>
+    /// Share of the remaining fade time that the current step covers: 1 on the step that ends a
+    /// timed fade, 0 when none is moving. Nested helpers take it over along with derived values.
+    /// </summary>
+    private float m_TimedShare = 0f;
+
+    private float GetChannel(int _Idx)
+    {
+        switch (_Idx)
+        {
+            case 0: return m_Alpha0;
+            case 1: return m_Alpha1;
+            case 2: return m_Alpha2;
+            default: return m_Alpha3;
+        }
+    }
+
+    /// <summary>
+    /// Writes the field only; the property setters would stop the timed fade.
+    /// </summary>
+    private void WriteChannel(int _Idx, float _Value)
+    {
+        switch (_Idx)
+        {
+            case 0: m_Alpha0 = _Value; break;
+            case 1: m_Alpha1 = _Value; break;
+            case 2: m_Alpha2 = _Value; break;
+            default: m_Alpha3 = _Value; break;
+        }
+    }
+
+    /// <summary>
+    /// Copies one channel from the parent helper if its usage asks for that, and returns whether
+    /// the value changed. The parent owns such a channel, so a timed fade on it is stopped.
+    /// </summary>
+    private bool DeriveChannel(int _Idx, EUsage _Usage, CUGuiFadeHelper _FadeHelper)
+    {
+        if (_Usage != EUsage.DERIVE && _Usage != EUsage.REVERSED_DERIVE)
+            return false;
+
+        StopFade(_Idx);
+        var value = _FadeHelper.GetChannel(_Idx);
+        var changed = value != GetChannel(_Idx);
+        WriteChannel(_Idx, value);
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves all running timed fades on by _DeltaTime and collects the callbacks of those that end.
+    /// Returns the largest share of remaining time covered by the step, or 0 if nothing runs.
+    /// </summary>
+    private float AdvanceFades(float _DeltaTime, ref System.Action _Finished)
+    {
+        var share = 0f;
+        for (int i = 0; i < CHANNEL_COUNT; ++i)
+        {
+            var fade = m_Fades[i];
+            if (!fade.Running)
+                continue;
+
+            var remaining = fade.Duration - fade.Elapsed;
+            fade.Elapsed += _DeltaTime;
+            if (fade.Elapsed < fade.Duration)
+            {
+                WriteChannel(i, Mathf.Lerp(fade.From, fade.Target, fade.Elapsed / fade.Duration));
+                share = Mathf.Max(share, _DeltaTime / remaining);
+                continue;
+            }
+
+            // The last step writes the target itself, free of rounding.
+            WriteChannel(i, fade.Target);
+            share = 1f;
+            _Finished += fade.OnFinished;
+            fade.Running = false;
+            fade.OnFinished = null;
+        }
+        return share;
+    }
 
     private void UpdateAlphaValue(bool _ImmediateMode)
     {
@@ -188,16 +335,22 @@
 
         // For example, Alpha0 0.5 as NORMAL and Alpha1 0.2 as REVERSED, with the rest IGNORE,
         // gives 0.5 × 0.8 × 1 × 1 = 0.4.
-        m_CurrentAlpha = target_alpha * target_alpha1 * target_alpha2 * target_alpha3;
-
-        // Outside immediate mode it moves a Speed fraction toward the target per call: at 0.1 from
-        // 0 to 1 that is 0.1, then 0.19. Values within 0.05 of 0 or 1 snap, so a fade ends after
-        // finitely many steps.
+        var product = target_alpha * target_alpha1 * target_alpha2 * target_alpha3;
+        m_CurrentAlpha = product;
+
+        // Outside immediate mode it moves a Speed fraction toward the product per call: at 0.1 from
+        // 0 to 1 that is 0.1, then 0.19. A timed fade raises the fraction to the share of its
+        // remaining time that this step covers, so its last step arrives at the product.
         if (!m_ImmediateMode)
-            m_CurrentAlpha = Mathf.Lerp(oldAlpha, m_CurrentAlpha, Speed);
-        if (m_CurrentAlpha >= 0.95f)
+            m_CurrentAlpha = Mathf.Lerp(oldAlpha, product, Mathf.Max(Speed, m_TimedShare));
+
+        // Values within 0.05 of 0 or 1 snap if the product lies there too, so a fade to either end
+        // takes finitely many steps. Snapping on the way to any other product would undo each small
+        // step and hold the alpha at the end it is leaving.
+        if (m_CurrentAlpha >= 0.95f && product >= 0.95f)
             m_CurrentAlpha = 1.0f;
-        if (m_CurrentAlpha <= 0.05f)
+        // The start value of -1 can leave the first steps below 0.
+        if (m_CurrentAlpha < 0.0f || (m_CurrentAlpha <= 0.05f && product <= 0.05f))
             m_CurrentAlpha = 0.0f;
 
         UpdateAlpha(transform, this, 0);
@@ -248,8 +401,8 @@
                 {
                     filter = _Parent.gameObject.AddComponent<CIgnoreRaycast>();
                 }
-                // After the snapping in UpdateAlphaValue, this is true only at a fully opaque
-                // alpha of 1.
+                // After the snapping in UpdateAlphaValue, this is true at a fully opaque alpha of
+                // 1, and briefly above 0.95 while an eased fade is leaving 1.
                 filter.RaycastEnabled = m_CurrentAlpha > 0.95f;
             }
         }
@@ -275,17 +428,15 @@
     void SetDerivedValues(CUGuiFadeHelper _FadeHelper)
     {
         // Apply derived values.
-        if (m_Usage0 == EUsage.DERIVE || m_Usage0 == EUsage.REVERSED_DERIVE)
-            m_Alpha0 = _FadeHelper.Alpha0;
-
-        if (m_Usage1 == EUsage.DERIVE || m_Usage1 == EUsage.REVERSED_DERIVE)
-            m_Alpha1 = _FadeHelper.Alpha1;
-
-        if (m_Usage2 == EUsage.DERIVE || m_Usage2 == EUsage.REVERSED_DERIVE)
-            m_Alpha2 = _FadeHelper.Alpha2;
-
-        if (m_Usage3 == EUsage.DERIVE || m_Usage3 == EUsage.REVERSED_DERIVE)
-            m_Alpha3 = _FadeHelper.Alpha3;
+        var changed = DeriveChannel(0, m_Usage0, _FadeHelper);
+        changed |= DeriveChannel(1, m_Usage1, _FadeHelper);
+        changed |= DeriveChannel(2, m_Usage2, _FadeHelper);
+        changed |= DeriveChannel(3, m_Usage3, _FadeHelper);
+
+        // Keep up with a timed fade of the parent: the share is used up in the next LateUpdate of
+        // this helper, so it arrives at most one frame after the parent.
+        if (changed)
+            m_TimedShare = Mathf.Max(m_TimedShare, _FadeHelper.m_TimedShare);
 
         if (m_ImmediateMode)
             UpdateAlphaValue(true);
@@ -295,8 +446,18 @@
     {
         // Apply UpdateAlphavalue in LateUpdate to ensure,
         // that all changes are applied to rect transforms
-        if (!m_ImmediateMode)
+        System.Action finished = null;
+        var share = AdvanceFades(Time.unscaledDeltaTime, ref finished);
+        m_TimedShare = Mathf.Max(m_TimedShare, share);
+
+        // Immediate mode has nothing to do here unless a timed fade moved a channel.
+        if (!m_ImmediateMode || m_TimedShare > 0f)
             UpdateAlphaValue(true);
+        m_TimedShare = 0f;
+
+        // Called last, so that a callback may start the next fade or set a channel.
+        if (finished != null)
+            finished();
     }
 
     // registry of all existing fade helpers
